The schema grids remember their sort between sessions, but the restored sort often does not match what the user last had. When a column is sorted it is put at the front of the remembered sort list. Other columns the grid dropped from its sort on a plain header click are never forgotten. On restore, the priority follows the order of the grid's columns rather than the saved order. The remembered sort should mirror the grid's real sort, including which column sorts first, and it should come back in that same priority.

The custom-columns support keeps the sort of each schema grid as a list of detached GridColumn objects holding only a name and a SortOrder. AddSortColumns updates that list when the user sorts, SaveCustomCloumnsLayout writes it to disk in list order, LoadCustomColumnsLayout reads it back in the same order, and SortView applies it to the grid. The SortView summary promises "first one first", so the list position is meant to be the sort priority. Neither end of that chain keeps the promise.

AddSortColumns takes a GridView but never looks at it. It removes the one column it is given from the list and, unless that column's order is now None, inserts a copy at position 0. That goes wrong in two ways. The grid does not put a newly sorted column first. A shift-click adds it after the existing sorts. A plain click replaces the whole sort. In the plain-click case, the columns that were sorted before stay in the list, because only the clicked column is touched. They come back on the next load even though the grid stopped sorting by them.

SortView walks aView.Columns and, for each column, sets SortOrder to the saved order or to None. The saved list is only used to look up the order by name. Its positions are ignored. Whatever priority the grid derives from that sequence of assignments, it probably follows the designer's column order, not the list. Every assignment may also trigger its own re-sort of the data.

Here is an example. A view has columns Name, Rows, Size in that order. The user sorts by Size and then shift-clicks Rows, so the grid sorts by Size, then Rows. Today the first call leaves the list as [Size] and the second as [Rows, Size], which is already reversed in the file. On restore, SortView touches Rows before Size because that is their order in aView.Columns. In a second example the user sorts by Size and then plainly clicks Name. The grid now sorts only by Name, but the list becomes [Name, Size], and the next session sorts by both.

The view is the only reliable source for the current sort, and the caller already passes it, since the schema info control hands over the same view whose column it reports. So when a view is given, AddSortColumns will rebuild the list from aView.SortedColumns, which holds the sorted columns in the grid's own priority. Each entry becomes a fresh detached GridColumn with the name and order, as the method already creates, and columns with None and repeated names are skipped. This covers shift-clicks, plain clicks and clearing a sort, and it no longer depends on which column triggered the call. I considered keeping the per-column update and only appending instead of prepending. That still leaves the stale columns after a plain click, and the method has no way to tell the two kinds of click apart. Without a view there is nothing better to go on, so the old single-column behaviour stays as the fallback, and that path still returns early when aColumn is null.

SortView will follow the list. It will first clear the sort on view columns that are not in the list, as today. It will then go through aSortColumns in order, give the matching view column the saved SortOrder, and give every real sort an explicit SortIndex counting up from 0. Assigning indexes in ascending order means each column lands where it belongs, whatever sort the grid had before. A saved entry whose order is None still sets that column to None, as it does today, but it does not use up an index. Only the first entry of a repeated name is applied, which matches GetColumnIndex returning the first match. The whole pass sits inside BeginSort and EndSort, with EndSort in a finally block, so the grid re-sorts once and is never left in a suspended state. aShowColumns stays an unused parameter because the delegate the caller invokes is built around this signature.

LoadCustomColumnsLayout will skip sort entries with an empty name, an order of None, or a name already read. Since position now means priority, the loaded list should hold only real sorts, once each. Entries without a readable order still default to Ascending, as now. The stored format does not change. Files written before this change still load, though their priority may be the reversed order they were saved with until the user sorts again.

The summaries that describe the format and the sort need mending so they say the order in the Sort element is the priority. The AddSortColumns summary claimed "added first", and that is no longer what happens when a view is passed.

With the changes, the first example gives [Size, Rows], the file lists Size first, and SortView gives Size index 0 and Rows index 1. The second example gives [Name], and only Name is sorted after reload. A test should build a GridView with three named columns, set a two-column sort in a chosen priority, call AddSortColumns and check the list order. It should then clear the view, call SortView, and compare SortedColumns with that same order. A plain re-sort on one column should leave a single entry in the list, and a duplicated name in a loaded layout should produce a single entry.

@@ -23,7 +23,7 @@
     /// Grid views and docking windows write the stand-ins' own layout text; bars and tree lists
     /// are written here as small XML documents of their public settings.
     /// The "custom columns" of the schema grids (which columns show, in which order, and the
-    /// sort) are kept as lists of GridColumn and saved as a small XML file.
+    /// sort with its priority, first sort first) are kept as lists of GridColumn and saved as a small XML file.
     /// </summary>
     public static class SaveLoadLayout
     {
@@ -446,7 +446,7 @@
         #region Custom columns
 
         /// <summary>
-        /// Saves which columns show (name and position) and the sort (name and order) as
+        /// Saves which columns show (name and position) and the sort (name and order, first sort first) as
         /// &lt;CustomColumns&gt;&lt;Show&gt;&lt;Column Name Index/&gt;...&lt;/Show&gt;&lt;Sort&gt;&lt;Column Name Order/&gt;...&lt;/Sort&gt;&lt;/CustomColumns&gt;.
         /// </summary>
         public static void SaveCustomCloumnsLayout(string aName, BindingList<GridColumn> aShowColumns, BindingList<GridColumn> aSortColumns)
@@ -520,6 +520,10 @@
                     vColumn.Name = vItem.GetAttribute(C_Name);
                     ColumnSortOrder vOrder;
                     vColumn.SortOrder = Enum.TryParse(vItem.GetAttribute(C_Order), out vOrder) ? vOrder : ColumnSortOrder.Ascending;
+                    if (string.IsNullOrEmpty(vColumn.Name) || vColumn.SortOrder == ColumnSortOrder.None || GetColumnIndex(aSortColumns, vColumn) >= 0)
+                    {
+                        continue;
+                    }
                     aSortColumns.Add(vColumn);
                 }
             }
@@ -581,10 +585,33 @@
             }
         }
 
-        /// <summary>Records aColumn's sort in aSortColumns: its order is replaced, or it is added first.</summary>
+        /// <summary>
+        /// Records the sort of aView in aSortColumns, in the view's own priority (first sort first);
+        /// without a view only aColumn's sort is recorded: its order is replaced, or it is added first.
+        /// </summary>
         public static void AddSortColumns(GridView aView, GridColumn aColumn, BindingList<GridColumn> aSortColumns)
         {
-            if (aColumn == null || aSortColumns == null)
+            if (aSortColumns == null)
+            {
+                return;
+            }
+            if (aView != null)
+            {
+                aSortColumns.Clear();
+                foreach (GridColumn vSorted in aView.SortedColumns)
+                {
+                    if (vSorted.SortOrder == ColumnSortOrder.None || GetColumnIndex(aSortColumns, vSorted) >= 0)
+                    {
+                        continue;
+                    }
+                    GridColumn vEntry = new GridColumn();
+                    vEntry.Name = vSorted.Name;
+                    vEntry.SortOrder = vSorted.SortOrder;
+                    aSortColumns.Add(vEntry);
+                }
+                return;
+            }
+            if (aColumn == null)
             {
                 return;
             }
@@ -633,17 +660,48 @@
             }
         }
 
-        /// <summary>Sorts the view by the saved sort columns, first one first; columns not in the list are not sorted.</summary>
+        /// <summary>
+        /// Sorts the view by the saved sort columns in their order in the list, the first one as the
+        /// first sort; columns not in the list are not sorted.
+        /// </summary>
         public static void SortView(GridView aView, BindingList<GridColumn> aShowColumns, BindingList<GridColumn> aSortColumns)
         {
             if (aView == null || aSortColumns == null || aSortColumns.Count == 0)
             {
                 return;
             }
-            foreach (GridColumn vColumn in aView.Columns)
-            {
-                int vIndex = GetColumnIndex(aSortColumns, vColumn);
-                vColumn.SortOrder = vIndex >= 0 ? aSortColumns[vIndex].SortOrder : ColumnSortOrder.None;
+            aView.BeginSort();
+            try
+            {
+                foreach (GridColumn vColumn in aView.Columns)
+                {
+                    if (GetColumnIndex(aSortColumns, vColumn) < 0)
+                    {
+                        vColumn.SortOrder = ColumnSortOrder.None;
+                    }
+                }
+                System.Collections.Generic.List<GridColumn> vDone = new System.Collections.Generic.List<GridColumn>();
+                int vNext = 0;
+                foreach (GridColumn vSaved in aSortColumns)
+                {
+                    foreach (GridColumn vColumn in aView.Columns)
+                    {
+                        if (vColumn.Name != vSaved.Name || vDone.Contains(vColumn))
+                        {
+                            continue;
+                        }
+                        vColumn.SortOrder = vSaved.SortOrder;
+                        if (vSaved.SortOrder != ColumnSortOrder.None)
+                        {
+                            vColumn.SortIndex = vNext++;
+                        }
+                        vDone.Add(vColumn);
+                    }
+                }
+            }
+            finally
+            {
+                aView.EndSort();
             }
         }
 
